The vehicle steers the same way whatever it is doing. With the stick held and no throttle, it spins and slides around its pivot while standing still. When reversing, the heading turns the same way as when driving forward, which feels backwards. Steering should depend on how fast the vehicle travels along its own forward axis. At rest it should not turn. It should reach the full turn rate only at a chosen speed, and it should turn the other way when moving backwards. A setting should allow the old always-full behaviour.

Today FixedUpdate builds the turn angle from Input.GetAxis("Horizontal") * turnSpeed * Time.deltaTime and nothing else. It then does two things. It swings the body's position around pivotPoint with rb.MovePosition, and it rotates the heading by the same Quaternion.Euler(0, desiredAngle, 0). Speed is not part of that angle. At rest with full right stick, the step gives 1 * 50 * 0.02 = 1 degree, as the existing comment says. That is 50 degrees a second of turning in place. Because the pivot sits at z = +pivotPointDistance when the stick is right, the body also orbits that point, so a parked car drifts around in a circle.

The second gap is reversing. The freinage action sets Fy = -1, and moveCharacter negates the force, so braking pushes along local +X and ends up driving the car backwards. The steering still uses the forward sign in that case. A real vehicle turning right around a pivot on its right-hand side swings the other way about that same pivot when it backs up. Here the heading keeps turning the same way, so the reverse manoeuvre comes out mirrored.

I want a factor between -1 and 1 that multiplies the turn rate. Its size grows linearly with speed along the vehicle's forward axis and saturates at a new public setting, fullSteerSpeedKmH, with a default of 20. Its sign flips when that speed is negative and a new invertSteerInReverse flag is set. A value of 0 or less for fullSteerSpeedKmH means the factor is always full size, which brings back the old feel for anyone who wants it. The sign rule is kept separate so reverse can still be switched off.

The speed has to be the signed component along the forward axis, not rb.velocity.magnitude. VitesseKmH already holds the magnitude, but it cannot tell forward from backward. It would also count sideways sliding, and a car pushed sideways should not gain steering. The vehicle's forward is local -X, since moveCharacter applies force * -speed and Fy = 1 pushes along -X. So the signed forward speed is Vector3.Dot(rb.velocity, -rb.transform.right) * 3.6, in the same km/h unit as VitesseKmH. I expose it as a public VitesseAvantKmH next to the existing readout, and also expose the computed steerFactor, so both can be watched in the inspector the way VitesseKmH is now.

Using velocity measured in FixedUpdate is enough. It is the velocity left by the previous physics step. The force added by moveCharacter in this call only takes effect in the coming step, so steering lags the throttle by one step, which is not noticeable. VitesseKmH stays where it is and keeps meaning the same thing.

I also read the stick once per frame in Update, into a private steerInput, and use that value both for placing the pivot and for the angle. Today Update reads the axis up to twice for the dead-zone checks and FixedUpdate reads it again. Keeping one value makes it certain that the pivot side and the turn direction come from the same reading. The pivot placement keeps its 0.1 dead zone and its three positions. I do not flip the pivot side in reverse. The centre of a reversing turn is on the same side as the wheel, and only the angle's sign changes, so the comment there gains a sentence saying so.

When the angle comes out zero, which now happens whenever the vehicle is at rest or the stick is centred, I skip the MovePosition and rotation entirely. Today MovePosition runs every step even with a zero angle, setting the body to where it already is. With a stopped vehicle now being the common zero case, it is cleaner to leave the body to the physics step. The skip has to be an if around the rotation, not an early return. An early return would also skip the VitesseKmH update and the centerOfMass sum further down. The "1 degree per step" comment gets a qualifier that this figure applies at full steering factor.

I considered scaling the pivot distance with speed instead, moving the pivot towards the centre at low speed. At rest the body would then still rotate on the spot, so it does not stop the spinning. I also considered a plain cut-off below some speed, but a hard threshold gives a jump in turn rate as the car crosses it. The linear ramp to a saturation speed avoids that and needs only one setting.

Two examples, with the defaults turnSpeed 50, fullSteerSpeedKmH 20 and a 0.02 step. At rest with full right stick, the present lines give desiredAngle 1 degree per step and the car orbits the pivot. Under the new lines VitesseAvantKmH is 0, the factor is Clamp01(0 / 20) = 0, the angle is 0 and nothing moves. Driving forward at 10 km/h, the factor is 0.5 and the angle is 0.5 degrees per step. At 30 km/h it saturates at 1 and gives the old 1 degree. Reversing at -30 km/h with invertSteerInReverse on, the factor is -1 and the angle is -1 degree per step, while the pivot stays on the right.

There are edge cases. Near zero speed the sign of the forward component can flicker, but the factor's size is tiny there, so the heading barely moves either way. With fullSteerSpeedKmH at 0 or less the size is always 1. A tiny reverse drift then flips the turn abruptly, which is the price of asking for the old always-full behaviour together with inversion. Either flag can be turned off to avoid it. Pure sideways motion gives a dot product of zero and no steering. That is intended.

Callers keep working. The scene setup assigns pivotPoint, pivotPointDistance and the three centre-of-mass transforms. None of those change name or meaning, and every new field has a default, so nothing else has to be set. The test code looks the component up by type and will still find it. Any existing expectation that a stationary vehicle turns under stick input will no longer hold, and that difference is the point of the task.

A test should pin down a few values through the inspector-facing fields after a physics step or two. With zero velocity and full stick, the rotation should not change and steerFactor should read 0. With a forward velocity set along local -X at half of fullSteerSpeedKmH, steerFactor should be 0.5. With the same speed backwards it should be -0.5, or 0.5 when invertSteerInReverse is false. With fullSteerSpeedKmH set to 0 and the vehicle at rest, the factor should be 1, matching the old behaviour.

@@ -13,6 +13,18 @@
     public Transform pivotPoint;
     public float pivotPointDistance;
 
+    [Header("Steering")]
+    // Forward speed (km/h) at which steering reaches the full turnSpeed. Below it the turn rate
+    // scales linearly with speed, so a stopped vehicle does not turn. 0 or less means full
+    // steering at any speed.
+    public float fullSteerSpeedKmH = 20f;
+    // When moving backwards the heading turns the other way for the same stick input.
+    public bool invertSteerInReverse = true;
+    // Signed speed along the vehicle's forward axis (local -X), negative when reversing.
+    public float VitesseAvantKmH;
+    // Multiplier applied to the turn rate in the last physics step, between -1 and 1.
+    public float steerFactor;
+
     [Header("centerOfMass")]
     public Transform centerOfMass1;
     public Transform centerOfMass2;
@@ -21,6 +33,9 @@
     [Header("Controls")]
     private PlayerControls controls;
     private float Fy;
+    // Steering stick value, read once per frame in Update and used both for placing the pivot
+    // and for the turn in the physics step.
+    private float steerInput;
     /// <summary>
     /// Handlers are attached once here; Awake runs before OnEnable, so controls exists when it is
     /// enabled.
@@ -79,14 +94,17 @@
     {
         moveVertical = new Vector3(Fy, 0, 0);
 
+        steerInput = Input.GetAxis("Horizontal");
+
         // The 0.1 dead zone keeps the pivot centred for small stick input. Otherwise the pivot
-        // moves to the turning side.
-        if(Input.GetAxis("Horizontal") > 0.1f)
+        // moves to the turning side. The side follows the stick, not the direction of travel:
+        // reversing turns the other way around the same pivot.
+        if(steerInput > 0.1f)
         {
             pivotPoint.localPosition = new Vector3(1, 0.3f, +pivotPointDistance);
         }
 
-        else if(Input.GetAxis("Horizontal") < -0.1f)
+        else if(steerInput < -0.1f)
         {
             pivotPoint.localPosition = new Vector3(1, 0.3f, - pivotPointDistance);
         }
@@ -101,12 +119,22 @@
     {
        moveCharacter(moveVertical);
        
-       var desiredAngle = Input.GetAxis("Horizontal") * turnSpeed * Time.deltaTime;
-       Quaternion deltaRotation = Quaternion.Euler(0, desiredAngle, 0);
-       // Swings the position around the pivot about world Y and turns the heading by the same
-       // angle. At turnSpeed 50, full input and a 0.02 step, that is 1 degree per step.
-       rb.MovePosition(deltaRotation * (rb.transform.position - pivotPoint.position) + pivotPoint.position);
-       rb.transform.rotation = deltaRotation * rb.transform.rotation;
+       // Signed speed along the vehicle's forward axis. Forward is local -X, matching the
+       // negated force in moveCharacter.
+       VitesseAvantKmH = Vector3.Dot(rb.velocity, -rb.transform.right) * 3.6f;
+       steerFactor = ComputeSteerFactor(VitesseAvantKmH);
+
+       var desiredAngle = steerInput * turnSpeed * steerFactor * Time.deltaTime;
+       // Nothing to turn (at rest or stick centred): leave the body to the physics step.
+       if (!Mathf.Approximately(desiredAngle, 0f))
+       {
+           Quaternion deltaRotation = Quaternion.Euler(0, desiredAngle, 0);
+           // Swings the position around the pivot about world Y and turns the heading by the same
+           // angle. At turnSpeed 50, full input, a steerFactor of 1 and a 0.02 step, that is
+           // 1 degree per step.
+           rb.MovePosition(deltaRotation * (rb.transform.position - pivotPoint.position) + pivotPoint.position);
+           rb.transform.rotation = deltaRotation * rb.transform.rotation;
+       }
  
         VitesseKmH = rb.velocity.magnitude * 3.6f; 
 
@@ -120,4 +148,25 @@
         // Negated, so Fy = 1 pushes along local -X.
         rb.AddRelativeForce(force * -speed);
     }
+
+    /// <summary>
+    /// Scales the turn rate by forward speed: 0 at rest, rising linearly to 1 at
+    /// fullSteerSpeedKmH and staying there above it. Moving backwards gives the same size,
+    /// negated when invertSteerInReverse is set.
+    /// </summary>
+    private float ComputeSteerFactor(float forwardKmH)
+    {
+        float factor = 1f;
+        if (fullSteerSpeedKmH > 0f)
+        {
+            factor = Mathf.Clamp01(Mathf.Abs(forwardKmH) / fullSteerSpeedKmH);
+        }
+
+        if (invertSteerInReverse && forwardKmH < 0f)
+        {
+            factor = -factor;
+        }
+
+        return factor;
+    }
 }
